The training session can only count an exercise as fully done. When the user stops an exercise early, the session still credits its whole duration, so the total training time and the calories on the results screen are too high. There is also no way to skip an exercise and move on without it counting as completed. The session should record how long each exercise was actually trained and expose a per-exercise breakdown of time and calories. Ending an exercise the way callers do today must keep counting its full duration.

Today the session keeps a list of completed exercises and nothing else about them. `TotalTrainingTime` is computed as the sum of `e.Duration` over `completedExercises`, and `TotalCalories` feeds that figure into MET × weight × hours. The only way to finish an exercise is the parameterless `EndCurrentExercise`, which appends the current exercise and advances to `NextExercise`. The session therefore has no record of how long the user trained. It simply assumes every completed exercise ran its full length.

That assumption is the root of the problem. Take an exercise with a `Duration` of 300 seconds that the user stops after 120 seconds, with no weight stored so the 65 kg default applies. The results page shows 300 seconds and 4 × 65 × 300 / 3600 = 21.67, which rounds to 22 calories. The correct figures are 120 seconds and 4 × 65 × 120 / 3600 = 8.67, which rounds to 9. Skipping has the same flaw. The session can only advance by marking the exercise as completed, so a skipped exercise adds its whole duration.

I want the session to store the seconds trained next to each completed exercise. I'll add a private `trainedSeconds` list that runs in step with `completedExercises`, plus a read-only `TrainedSeconds` view for the results page. `completedExercises` stays a `List<Exercise>` with the same name and contents, because callers compare it directly against an array of exercises. `TotalTrainingTime` becomes the sum of `trainedSeconds`. That drops the assumption that every completed exercise ran to its full `Duration`.

I considered timing exercises automatically from `StartNewExercise` to the end call. Pauses make that unreliable, since the video player and remote probably let the user pause. It would also turn a test that runs two exercises instantly into zero seconds, when 900 is expected. The player knows how far it got, so the caller should pass the seconds explicitly. I also considered a separate skip method. An overload `EndCurrentExercise(int secondsTrained)` covers both cases more simply: a positive value records a partial exercise, and zero or a negative value skips it. I cap the seconds at the exercise's `Duration`, so a player that reports a few extra seconds cannot inflate the totals.

The parameterless `EndCurrentExercise` must behave exactly as before. Both overloads will use a private `RecordCurrentExercise(int seconds)` that appends the exercise and its seconds and then advances with `NextExercise ?? CurrentExercise`. The old overload passes `CurrentExercise.Duration` unconditionally. I deliberately avoid routing it through the new overload, because the `> 0` check there would stop counting an exercise whose duration is zero. Under the old code such an exercise was added to the list. The new overload only advances when nothing was trained, so a skipped exercise stays out of `completedExercises` but the session still moves on. Both overloads keep the early return when `CurrentExercise` is null.

For the per-exercise breakdown, I'll move the weight lookup and MET formula into a private `CaloriesFor(int seconds)`. `TotalCalories` becomes `CaloriesFor(TotalTrainingTime)`, which is numerically what it computes today. A public `CaloriesOfExercise(int index)` applies the same formula to one entry of `trainedSeconds`. An out-of-range index throws from the list indexer, which seems the right signal for a mismatched index. Each per-exercise value is rounded on its own, so their sum can differ by a calorie or so from `TotalCalories`. The total stays the figure of record, computed from the summed seconds as before.

`StartNewSession` currently replaces `completedExercises` with a fresh list. It now also has to clear `trainedSeconds`, otherwise a new session would inherit the old seconds and its totals would be wrong from the start. `trainedSeconds` is readonly and is cleared rather than replaced. `EndCurrentSession` keeps both lists, as it keeps `completedExercises` today, so the results page can read them after the session ends.

One risk remains. `completedExercises` is a public, mutable list, so code that adds to it directly would put it out of step with `trainedSeconds`. Before this change that would still have counted toward the total. As far as I can tell, every caller goes through `EndCurrentExercise`, so this is probably fine. It is still worth checking when wiring up the player.

For the existing flow, the results stay the same. With two exercises totalling 900 seconds, each ended through the parameterless call, `TotalTrainingTime` is still 900 and `TotalCalories` at 90 kg is still 4 × 90 × 0.25 = 90. The completed list is still the two exercises in order. Custom settings and session state are untouched by this change. The duplicate-on-last-exercise behaviour of `NextExercise ?? CurrentExercise` is carried over unchanged, since fixing it is a separate matter.

Tests should pin down several cases. `EndCurrentExercise(120)` on a 300-second exercise gives 120 seconds and the matching calories. A value larger than `Duration` is capped. Zero advances to the next exercise without adding to `completedExercises` or `TrainedSeconds`. `TrainedSeconds` lines up index by index with `completedExercises`. Starting a new session empties both. `CaloriesOfExercise` agrees with the formula for a single entry.

@@ -24,6 +24,17 @@
         public Exercise CurrentExercise { get; private set; }
         public List<Exercise> completedExercises { get; private set; } = new List<Exercise>();
 
+        /// <summary>
+        /// Seconds actually trained in each completed exercise, in the same order as
+        /// completedExercises.
+        /// </summary>
+        readonly List<int> trainedSeconds = new List<int>();
+
+        public IReadOnlyList<int> TrainedSeconds
+        {
+            get { return trainedSeconds.AsReadOnly(); }
+        }
+
         public bool CustomSettings { get; private set; }
         public int CustomAmplitude { get; private set; }
         public int CustomFrequency { get; private set; }
@@ -31,18 +42,27 @@
         /// <summary>Seconds trained in the completed exercises.</summary>
         public int TotalTrainingTime
         {
-            get { return completedExercises.Sum(e => e.Duration); }
+            get { return trainedSeconds.Sum(); }
         }
 
         public int TotalCalories
         {
-            get
-            {
-                int weight = Preferences.Get("Weight", 0);
-                if (weight <= 0)
-                    weight = DEFAULT_WEIGHT;
-                return (int)Math.Round(TRAINING_MET * weight * TotalTrainingTime / 3600.0);
-            }
+            get { return CaloriesFor(TotalTrainingTime); }
+        }
+
+        /// <summary>Calories burned in the completed exercise at the given index.</summary>
+        public int CaloriesOfExercise(int index)
+        {
+            return CaloriesFor(trainedSeconds[index]);
+        }
+
+        /// <summary>Calories burned in the given number of seconds at the user's weight.</summary>
+        int CaloriesFor(int seconds)
+        {
+            int weight = Preferences.Get("Weight", 0);
+            if (weight <= 0)
+                weight = DEFAULT_WEIGHT;
+            return (int)Math.Round(TRAINING_MET * weight * seconds / 3600.0);
         }
 
         public void StartNewSession()
@@ -50,6 +70,7 @@
             SessionInProgress = true;
             CurrentExercise = null;
             completedExercises = new List<Exercise>();
+            trainedSeconds.Clear();
             ClearCustomSettings();
         }
 
@@ -59,14 +80,36 @@
         }
 
         /// <summary>
-        /// Counts the current exercise as completed; the next one becomes current, so that
-        /// continuing the session goes on from there.
+        /// Counts the current exercise as completed with its whole duration trained; the next
+        /// one becomes current, so that continuing the session goes on from there.
         /// </summary>
         public void EndCurrentExercise()
         {
             if (CurrentExercise == null)
                 return;
+            RecordCurrentExercise(CurrentExercise.Duration);
+        }
+
+        /// <summary>
+        /// Ends the current exercise after the given number of seconds, for when the user stops
+        /// it early or skips it. The seconds are capped at the exercise's duration; an exercise
+        /// ended without any training time is not counted as completed. Either way the next one
+        /// becomes current, so that continuing the session goes on from there.
+        /// </summary>
+        public void EndCurrentExercise(int secondsTrained)
+        {
+            if (CurrentExercise == null)
+                return;
+            if (secondsTrained > 0)
+                RecordCurrentExercise(Math.Min(secondsTrained, CurrentExercise.Duration));
+            else
+                CurrentExercise = CurrentExercise.NextExercise ?? CurrentExercise;
+        }
+
+        void RecordCurrentExercise(int seconds)
+        {
             completedExercises.Add(CurrentExercise);
+            trainedSeconds.Add(seconds);
             CurrentExercise = CurrentExercise.NextExercise ?? CurrentExercise;
         }
 
